Acquisition cost and disposition of placements can be totalled for chosen lines, but the gain or loss only comes as one figure for the whole chiffrier. Reports that split placements by line need the matching gain or loss for the same lines.

CoutAcquisition and Disposition each come in two forms, one over every placement detail and one that takes ILigne arguments and keeps the details whose Parent.SousLigne.Ligne is among them. Gain has only the first form, so PerteGain is always summed over everything. The revenue summary provider already calls Disposition and CoutAcquisition through Placements. If it or another report wants the gain for a group of lines, the only route is to subtract one total from the other, which ignores the PerteGain held on each detail and works from two already rounded sums.

I give Gain the same params ILigne[] form as its neighbours, so all three totals are asked for in the same way. Written directly, it would be a third copy of the owner filter. If those copies ever drifted, cost, disposition and gain for the same lines would cover different details. I would rather put the filter in one private GetDetails overload that takes the lines, and let all three use it. The predicate stays the same and is still evaluated lazily, so the two existing totals keep their results.

Take line A with PerteGain values 500 and -120, and line B with 80. Gain() gives 460 today and still does, because a call with no arguments binds to the parameterless method. Asking for A alone has no overload to call at present; with the new one, Gain(A) gives 380, Gain(B) gives 80 and Gain(A, B) gives 460.

An empty array matches no detail and gives the rounded Montant.Zero, and a line that owns no placement detail adds nothing. Rounding happens once per call, so separately rounded line gains may not add up exactly to Gain(). Tests should pin the A and B figures, a loss-only line, the empty array, and unchanged results for the line-based CoutAcquisition and Disposition. The formulas are registered under a name, so overloads are probably resolved there as they are for the other two, but that is still to be checked.

@@ -97,6 +97,15 @@
                    .Where(d => d != null);
         }
 
+        /// <summary>
+        /// Same query, restricted to details whose owning line (Parent.SousLigne.Ligne) is among
+        /// the given lines.
+        /// </summary>
+        private IEnumerable<DetailPlacement> GetDetails(ILigne[] lignes)
+        {
+            return GetDetails().Where(d => lignes.Contains(d.Parent.SousLigne.Ligne));
+        }
+
         #endregion
 
 
@@ -115,7 +124,7 @@
         /// </summary>
         public Montant CoutAcquisition(params ILigne[] lignes)
         {
-            return GetDetails().Where(d => lignes.Contains(d.Parent.SousLigne.Ligne)).Aggregate(Montant.Zero, (m, d) => m + d.CoutAcquisition).Round();
+            return GetDetails(lignes).Aggregate(Montant.Zero, (m, d) => m + d.CoutAcquisition).Round();
         }
 
         public Montant Disposition()
@@ -125,7 +134,7 @@
 
         public Montant Disposition(params ILigne[] lignes)
         {
-            return GetDetails().Where(d => lignes.Contains(d.Parent.SousLigne.Ligne)).Aggregate(Montant.Zero, (m, d) => m + d.Disposition).Round();
+            return GetDetails(lignes).Aggregate(Montant.Zero, (m, d) => m + d.Disposition).Round();
         }
 
         public Montant Gain()
@@ -133,6 +142,14 @@
             return GetDetails().Aggregate(Montant.Zero, (m, d) => m + d.PerteGain).Round();
         }
 
+        /// <summary>
+        /// Gain or loss of the given lines only, rounded once on their sum. An empty array gives zero.
+        /// </summary>
+        public Montant Gain(params ILigne[] lignes)
+        {
+            return GetDetails(lignes).Aggregate(Montant.Zero, (m, d) => m + d.PerteGain).Round();
+        }
+
         #endregion
     }
 }
